Set and Do send every asset in the list to the same location, so several assets moved together end up stacked on one point. Filling a row of slots needs a separate strategy for each asset. Let callers optionally spread the assets along the location list, a chosen number of entries apart, for the target in both methods and separately for the start in Do. When assets are spread, one with no location of its own should stay where it is. Parameter lists that use only today's parameters must behave as they do now.

Both methods work on a list of assets and a list of locations, yet each call picks only one target entry from the second list. In Set the loop reads `moveToLocations[MoveToIndex]` for every asset, and in Do the tween target is the same expression. Nothing in either loop depends on which asset is being handled, so two or more assets always finish on exactly the same position.

That makes the list of assets less useful than it looks. Stacking is fine when the objects carry their own offsets in their children, but for cards, icons or tokens that should fill a row of slots it is wrong. The location list can already describe the row; what is missing is a way to say that the second asset belongs one slot further along than the first.

The smallest rule that covers this is a step. The asset at position n in the list uses the given index plus n times the step. A step of 0 gives today's shared location, 1 fills neighbouring entries, 2 takes every other one, and a negative step walks the list backwards. A plain on/off switch would cover only the second of these and would need the same parsing, so a number buys more for the same cost.

I also consider pairing asset n with location n whenever the two lists have equal length. That would change what existing calls do without their asking, and it would ignore the index parameter. An explicit, optional value leaves the decision with the caller and keeps the index meaningful as the place where the row begins.

Parameters are read by position from a string array, so new ones can only go at the end. For Set that makes the target step the second entry. For Do the order today is time, target index, start index, easing name, so the target step becomes the fifth and the start step the sixth. A caller who wants a step in Do has to spell out the start index and easing too; -1 and BackOut are the present defaults and can be passed as they are.

Do needs two steps because the start and the target are different questions. Dealing cards means one shared start and separate targets, while shifting a whole row means separate starts and separate targets. If one step drove both, the dealing case would be impossible. With two values that each default to 0, a caller can spread either end, both or neither.

Take Set with `["1","1"]`, three assets and four locations. Under the present lines only the first entry is read, so all three assets land on location 1 and the second entry is ignored. Under the new lines the step is 1 and the indices come out as 1, 2 and 3, so each asset gets its own place. With `["1"]` alone the step stays 0, the index is 1 for all three, and the result is the one we have now.

Take Do with `["0.5","1","0","BackOut","1"]`, three assets and three locations. Today every asset snaps to location 0 and tweens to location 1. With the step, the first tweens from 0 to 1 and the second from 0 to 2. The third works out to index 3, which the list does not have, so it needs a defined answer rather than an exception halfway through the loop.

For that answer I follow what Set already does with an index beyond the end: the asset stays where it is. In Do the check has to come before the snap to the start location. Otherwise the third asset would jump to location 0 and then never leave it, which looks worse than not moving at all. Wrapping round to the start of the list is another option, but it would put assets back on top of each other, which is exactly what the step is meant to prevent.

The unstepped failure cases should not shift as a side effect. Today Do with a target index outside the list throws when it reads the entry, and Set with a negative index passes its `Count` test and throws as well. Those exceptions point at a wrong parameter, so I apply the skip only when the step is not 0. With a non-zero step the same rule holds for every asset including the first, so a row that begins outside the list skips the entries that do not exist.

The start index has a trap of its own. It defaults to -1, meaning no snap. If I only tested the computed index, a start of -1 with a start step of 1 would give the second asset index 0 and snap it, although the caller asked for no start. So the test on the parameter itself stays, and the computed index is checked in addition. An asset whose computed start is missing simply tweens from where it stands, which matches how an oversized start index is treated now.

Both loops need to know the position of the asset, so they become counted loops over `MoveAssets`. Neither loop body yields, so within a call the list is walked in one go as before. The index sum and the skip test are needed in both methods, and I put them into two small private helpers so that Set and Do cannot drift apart. The wait at the end of Do keeps using the tween time alone, since all tweens still start together; it also waits that long if every asset was skipped.

One visible consequence remains. A second entry passed to Set, or a fifth and sixth passed to Do, is ignored at present and will now be parsed as an integer, so text there would raise a format error. No parameter has a meaning in those positions today, so callers probably do not send any, but scenario data that feeds these arrays is worth a quick search. The parameter order also deserves a comment on the abstract methods, because a caller holding the base type has no other hint there.

Tests should pin the default first: one index, several assets, one shared position, and an out-of-range target in Do that still throws. Then Set with steps of 1 and -1, including an asset that runs off either end and stays put. For Do, I would check a shared start with spread targets, spread starts, a start of -1 combined with a non-zero start step, and an asset without a target that is not snapped to its start.

@@ -4,6 +4,9 @@
  * location's position straight onto each asset. Do can first snap each asset to a start location,
  * then tweens it to the target over a parsed time with a named easing and plays it. The coroutine
  * then waits out that time, so a caller that yields on Do resumes after the tween.
+ * All assets share one location by default. With a step, each asset after the first uses the
+ * location that many entries further along the list, so a row of assets can fill a row of
+ * locations; an asset that is stepped outside the list is left where it is.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,9 @@
 			set;
 		}
 		
+		// Parameters are optional and read by position:
+		// Set takes target index, target step.
+		// Do takes time, target index, start index, easing name, target step, start step.
 		public abstract IEnumerator Set(string[] stringParams);
 		public abstract IEnumerator Do(string[] stringParams);
 		
@@ -73,17 +79,32 @@
 		{
 			// The index defaults to 1 when no parameter is given, and assets stay where they are
 			// when the list has no entry at that index, e.g. index 3 with three locations.
+			// The second parameter is the step between assets; e.g. ["1","1"] puts three assets at
+			// locations 1, 2 and 3. It defaults to 0, which puts every asset at the same location.
 			int MoveToIndex = 1;
+			int MoveToStep = 0;
 			if(stringParams.Length > 0)
 			{
 				MoveToIndex = Int32.Parse(stringParams[0]);
 			}
 			
-			foreach(var moveAsset in MoveAssets)
-			{
-				if(moveToLocations.Count > MoveToIndex)
-				{
-					moveAsset.transform.position = moveToLocations[MoveToIndex].transform.position;
+			if(stringParams.Length > 1)
+			{
+				MoveToStep = Int32.Parse(stringParams[1]);
+			}
+			
+			for(int assetIndex = 0; assetIndex < MoveAssets.Count; assetIndex++)
+			{
+				int targetIndex = GetLocationIndex(MoveToIndex, MoveToStep, assetIndex);
+				
+				if(IsSteppedOutsideLocations(targetIndex, MoveToStep))
+				{
+					continue;
+				}
+				
+				if(moveToLocations.Count > targetIndex)
+				{
+					MoveAssets[assetIndex].transform.position = moveToLocations[targetIndex].transform.position;
 				}
 			}
 			
@@ -95,9 +116,13 @@
 			float TweenTime = 0.0f;
 			int MoveToIndex = 1;
 			int MoveFromIndex = -1;
-			// Do reads its parameters in the order time, target index, start index, easing name;
-			// e.g. ["0.5","2","0"] snaps each asset to location 0 and tweens it to location 2 over
-			// 0.5 seconds with BackOut.
+			int MoveToStep = 0;
+			int MoveFromStep = 0;
+			// Do reads its parameters in the order time, target index, start index, easing name,
+			// target step, start step; e.g. ["0.5","2","0"] snaps each asset to location 0 and
+			// tweens it to location 2 over 0.5 seconds with BackOut. Both steps default to 0;
+			// e.g. ["0.5","1","0","BackOut","1"] starts every asset at location 0 and tweens them
+			// to locations 1, 2, 3 and so on. A start step spreads the start locations likewise.
 			string easingType 	= "BackOut";
 			
 			if(stringParams.Length > 0)
@@ -120,14 +145,35 @@
 				easingType = stringParams[3];
 			}
 			
-			foreach(var moveAsset in MoveAssets)
-			{
-				if(MoveFromIndex >= 0 && moveToLocations.Count > MoveFromIndex )
-				{
-					moveAsset.transform.position = moveToLocations[MoveFromIndex].transform.position;
-				}
-
-				GoTween goAnim = moveAsset.transform.positionTo(TweenTime, moveToLocations[MoveToIndex].transform.position);
+			if(stringParams.Length > 4)
+			{
+				MoveToStep = Int32.Parse(stringParams[4]);
+			}
+			
+			if(stringParams.Length > 5)
+			{
+				MoveFromStep = Int32.Parse(stringParams[5]);
+			}
+			
+			for(int assetIndex = 0; assetIndex < MoveAssets.Count; assetIndex++)
+			{
+				var moveAsset = MoveAssets[assetIndex];
+				int targetIndex = GetLocationIndex(MoveToIndex, MoveToStep, assetIndex);
+				int startIndex = GetLocationIndex(MoveFromIndex, MoveFromStep, assetIndex);
+				
+				// Checked before the snap, so an asset without a target is not left at the start.
+				if(IsSteppedOutsideLocations(targetIndex, MoveToStep))
+				{
+					continue;
+				}
+				
+				// A negative start index means no snap for any asset, whatever the start step is.
+				if(MoveFromIndex >= 0 && startIndex >= 0 && moveToLocations.Count > startIndex)
+				{
+					moveAsset.transform.position = moveToLocations[startIndex].transform.position;
+				}
+
+				GoTween goAnim = moveAsset.transform.positionTo(TweenTime, moveToLocations[targetIndex].transform.position);
 				
 				try
 				{
@@ -144,5 +190,18 @@
 			}
 			yield return new WaitForSeconds(TweenTime);
 		}
+		
+		// The first asset uses firstIndex and each later asset moves on by step entries.
+		private static int GetLocationIndex( int firstIndex, int step, int assetIndex )
+		{
+			return firstIndex + step * assetIndex;
+		}
+		
+		// Only a non-zero step can leave an asset without a location of its own. With a step of 0
+		// the index is the caller's parameter, and a bad one is not hidden here.
+		private bool IsSteppedOutsideLocations( int locationIndex, int step )
+		{
+			return step != 0 && (locationIndex < 0 || locationIndex >= moveToLocations.Count);
+		}
 	}
 }
